Bulk scripting only covers tables and catalog modules: views, procedures, functions and triggers. A comparison over many sequences, synonyms, user-defined data types, table types or assemblies has no bulk path. Asking for one of those types fails with "not supported", and tables are the only SMO type handled. Callers also have to know which of the two bulk methods fits each type.

Every database object type that is scripted one at a time through SMO should also be scriptable in bulk, with the same keys and the same handling of unreadable objects. Callers should be able to ask whether a type can be bulk scripted and get it done with one call.

Today the class scripts single objects through a set of one-liners. Each one picks an SMO collection, such as `Db.Tables[name, schema]`, `Db.Sequences[name, schema]` or `Db.Assemblies[name]`, and hands the result to `Script`. Bulk scripting has two entry points. `ScriptBulkTables` filters the signatures to `ObjectContextMenuGroup.Table`, looks each one up in `Db.Tables` and scripts it with `DriAll` and `Indexes`. `ScriptBulkNonSMO` reads module definitions from `sys.sql_modules` in one query and throws `InvalidOperationException("Bulk scripting of {type} is not supported")` for anything else.

That leaves a gap. `SUPPORTED_TYPES` lists data types, table types, sequences, synonyms, DDL triggers, assemblies and jobs as SMO-scripted. Apart from tables and DDL triggers, none of them can be scripted in bulk. Take a signature list holding one sequence, `[dbo].[OrderNo]`. `ScriptBulkTables` reports "Scripting 0 tables..." and returns an empty dictionary. `ScriptBulkNonSMO` with `ObjectContextMenuGroup.Sequence` throws before it looks at anything. The one caller that bulk scripts decides between the two methods with a ternary on `Table`. Any other type falls into the catalog path, so the knowledge of which path handles which type lives outside this class.

The table loop has nothing table-specific in it except the collection it indexes. It filters by type, looks the object up, skips it when SMO returns null, scripts it with the shared options, and records `FailedOperationException` or `PropertyCannotBeRetrievedException` as an `UnreadableReport`. So I generalise that loop over the type rather than writing one loop per type. The only thing that varies is the lookup, so I pull it into a private `FindSmoObject(type, schema, name)`. It is a switch expression that returns `ScriptNameObjectBase`, which is what `Script` already accepts for all of these collections. The single-object methods then go through the same switch. That way single scripting and bulk scripting can never disagree about which collection a type lives in. For them it changes nothing: `ScriptTable(name, schema)` still indexes `Db.Tables[name, schema]` and still passes `schema` and `name` to `Script`. `ScriptDdlTrigger` and `ScriptAssembly` still pass a null schema, which the switch ignores for those two types.

The new `ScriptBulkSMO(sigs, type, progress, out unreadable)` has the loop body of the old table method. `ScriptBulkTables` keeps its public signature and becomes a one-line call to it with `ObjectContextMenuGroup.Table`. The tests and the scripting extension keep working unchanged. The progress text for tables stays "Scripting {n} tables...". Other types get "Scripting {n} {type} objects...", so the table message the user already sees does not move.

Agent jobs are the one SMO type I leave out of bulk scripting. They live on the server's `JobServer`, not in the database. `ScriptSqlAgentJob` scripts them with a bare `job.Script()` and no `ScriptingOptions`. Folding them into the same loop would either change their script or need a second code path for a type that is normally scripted from a list of a handful. So a private `BULK_SMO_TYPES` array names the six database types the SMO loop accepts. `ScriptBulkSMO` throws `InvalidOperationException` for any other type, in the same style as the catalog method.

DDL triggers could go either way. `FindSmoObject` knows `Db.Triggers`, so SMO could script them, but `ScriptBulkNonSMO` already reads them from `sys.triggers` in one query. The existing caller routes them there because only `Table` takes the SMO branch. I keep that routing. A second private array, `BULK_CATALOG_TYPES`, lists the types the catalog query handles: views, procedures, scalar and table functions, triggers and DDL triggers. The new `ScriptBulk` dispatcher sends those to `ScriptBulkNonSMO` and everything else to `ScriptBulkSMO`. The array duplicates the arms of the catalog switch. I comment that the two must agree rather than restructure a switch that works.

The public `SupportsBulkScripting(type)` answers whether `ScriptBulk` can take a type, without the caller catching an exception. It is true for the union of the two arrays, so jobs, and any group not listed, answer false. I considered making `ScriptBulkNonSMO` itself fall back to SMO for unknown types. Its name says it does not use SMO objects, though, and a test calls it directly. Changing what it throws would change behaviour a caller may rely on, so it stays exactly as it is.

Keys need care, because `ReportAnyDiscrepancies` and the caller match results by `Key(schema, name)`. The SMO loop keys by `Key(sig.Schema, sig.Name)`, like the table loop did. For schema-bound types that gives "[dbo].[OrderNo]". For assemblies it gives whatever schema the signature carries, probably null, so "[].[MyAssembly]". `ReportAnyDiscrepancies` builds its lookups from the `DBObject`'s own `Schema` and `Name`, which probably mirror the signature. So the comparison should find the same keys for the new types as it does for tables. The results dictionary keeps the default ordinal comparer the table method used.

For the sequence example, `ScriptBulk` with `ObjectContextMenuGroup.Sequence` now goes to `ScriptBulkSMO`. It looks up `Db.Sequences["OrderNo", "dbo"]`, scripts it, and returns one entry under "[dbo].[OrderNo]". The value is the SMO batches, each followed by "\r\nGO\r\n", which is what `ScriptSequence` returns for the same object. For a table `[dbo].[Orders]`, both `ScriptBulkTables` and `ScriptBulk` with `Table` produce the same single entry and the same "Scripting 1 tables..." message as today. A signature whose object was dropped in the meantime is still skipped silently. Cancellation is still checked before every lookup.

Some edge cases. An empty signature list for an SMO type still reports the progress line with a count of 0 and returns empty collections, which is what the table method did. `out unreadable` is assigned before any lookup in the SMO path, but the unsupported-type check throws before the out parameter is set. That is fine, since the caller never sees the value after an exception. `Db` is touched only inside the loop, so a missing database still surfaces as `DatabaseNotFoundException` from the first lookup, as before. The type guard in `FindSmoObject` only fires for internal misuse, because the bulk path checks `BULK_SMO_TYPES` first and the single-object methods pass fixed types.

Tests should pin down a few things. `ScriptBulkSMO` for a sequence and a synonym should return the same text as `ScriptSequence` and `ScriptSynonym` for the same objects. `ScriptBulkTables` and `ScriptBulk` with `Table` should yield identical dictionaries. `ScriptBulk` with a view should equal `ScriptBulkNonSMO` with a view. `SupportsBulkScripting` should be false for `Job` and true for `DDLTrigger`. `ScriptBulk` with `Job` should throw `InvalidOperationException`.

@@ -32,6 +32,25 @@
             ObjectContextMenuGroup.Assembly, ObjectContextMenuGroup.Job
         };
 
+        /// <summary>
+        /// Types <see cref="ScriptBulkSMO"/> scripts through SMO objects. Agent jobs are server objects scripted one at a
+        /// time; database triggers are read in bulk from the catalog instead.
+        /// </summary>
+        private static readonly ObjectContextMenuGroup[] BULK_SMO_TYPES =
+        {
+            ObjectContextMenuGroup.Table, ObjectContextMenuGroup.DataType, ObjectContextMenuGroup.TableType,
+            ObjectContextMenuGroup.Sequence, ObjectContextMenuGroup.Synonym, ObjectContextMenuGroup.Assembly
+        };
+
+        /// <summary>
+        /// Types <see cref="ScriptBulkNonSMO"/> reads from the catalog; must agree with the types its query switch handles.
+        /// </summary>
+        private static readonly ObjectContextMenuGroup[] BULK_CATALOG_TYPES =
+        {
+            ObjectContextMenuGroup.View, ObjectContextMenuGroup.StoredProcedure, ObjectContextMenuGroup.ScalarFunction,
+            ObjectContextMenuGroup.TableFunction, ObjectContextMenuGroup.Trigger, ObjectContextMenuGroup.DDLTrigger
+        };
+
         private readonly Server _server;
         private readonly string _databaseName;
         private readonly CancellationToken _cancellationToken;
@@ -64,19 +83,24 @@
 
         public IEnumerable<string> GetSqlAgentJobs() => _server.JobServer.Jobs.Select(x => x.Name).ToList();
 
-        public string ScriptTable(string name, string schema) => Script(Db.Tables[name, schema], schema, name);
-
-        public string ScriptUserDefinedDataType(string name, string schema) => Script(Db.UserDefinedDataTypes[name, schema], schema, name);
-
-        public string ScriptUserDefinedTableType(string name, string schema) => Script(Db.UserDefinedTableTypes[name, schema], schema, name);
-
-        public string ScriptSequence(string name, string schema) => Script(Db.Sequences[name, schema], schema, name);
-
-        public string ScriptSynonym(string name, string schema) => Script(Db.Synonyms[name, schema], schema, name);
-
-        public string ScriptDdlTrigger(string name) => Script(Db.Triggers[name], null, name);
-
-        public string ScriptAssembly(string name) => Script(Db.Assemblies[name], null, name);
+        public string ScriptTable(string name, string schema) =>
+            Script(FindSmoObject(ObjectContextMenuGroup.Table, schema, name), schema, name);
+
+        public string ScriptUserDefinedDataType(string name, string schema) =>
+            Script(FindSmoObject(ObjectContextMenuGroup.DataType, schema, name), schema, name);
+
+        public string ScriptUserDefinedTableType(string name, string schema) =>
+            Script(FindSmoObject(ObjectContextMenuGroup.TableType, schema, name), schema, name);
+
+        public string ScriptSequence(string name, string schema) =>
+            Script(FindSmoObject(ObjectContextMenuGroup.Sequence, schema, name), schema, name);
+
+        public string ScriptSynonym(string name, string schema) =>
+            Script(FindSmoObject(ObjectContextMenuGroup.Synonym, schema, name), schema, name);
+
+        public string ScriptDdlTrigger(string name) => Script(FindSmoObject(ObjectContextMenuGroup.DDLTrigger, null, name), null, name);
+
+        public string ScriptAssembly(string name) => Script(FindSmoObject(ObjectContextMenuGroup.Assembly, null, name), null, name);
 
         public string ScriptSqlAgentJob(string name)
         {
@@ -93,6 +117,22 @@
             return WithBatchSeparators(smoObject.Script(new ScriptingOptions { DriAll = true, Indexes = true }));
         }
 
+        /// <summary>
+        /// The SMO object of <paramref name="type"/> named <paramref name="name"/>, or null when the database has none;
+        /// <paramref name="schema"/> is ignored for types that are not schema-bound.
+        /// </summary>
+        private ScriptNameObjectBase FindSmoObject(ObjectContextMenuGroup type, string schema, string name) => type switch
+        {
+            ObjectContextMenuGroup.Table => Db.Tables[name, schema],
+            ObjectContextMenuGroup.DataType => Db.UserDefinedDataTypes[name, schema],
+            ObjectContextMenuGroup.TableType => Db.UserDefinedTableTypes[name, schema],
+            ObjectContextMenuGroup.Sequence => Db.Sequences[name, schema],
+            ObjectContextMenuGroup.Synonym => Db.Synonyms[name, schema],
+            ObjectContextMenuGroup.DDLTrigger => Db.Triggers[name],
+            ObjectContextMenuGroup.Assembly => Db.Assemblies[name],
+            _ => throw new InvalidOperationException($"SMO scripting of {type} is not supported")
+        };
+
         private static string WithBatchSeparators(StringCollection batches) =>
             string.Concat(batches.Cast<string>().Select(x => x + "\r\nGO\r\n"));
 
@@ -103,21 +143,33 @@
         /// <paramref name="unreadable"/>.
         /// </summary>
         public Dictionary<string, string> ScriptBulkTables(IEnumerable<DBObject.Signature> sigs, IProgress<ProgressLog> progress,
-            out List<UnreadableReport> unreadable)
-        {
+            out List<UnreadableReport> unreadable) =>
+            ScriptBulkSMO(sigs, ObjectContextMenuGroup.Table, progress, out unreadable);
+
+        /// <summary>
+        /// Scripts through SMO every object of <paramref name="type"/> among <paramref name="sigs"/>, keyed by the
+        /// signature's "[schema].[name]"; objects no longer in the database are skipped, objects that fail go to
+        /// <paramref name="unreadable"/>. Agent jobs and catalog-read modules are not supported.
+        /// </summary>
+        public Dictionary<string, string> ScriptBulkSMO(IEnumerable<DBObject.Signature> sigs, ObjectContextMenuGroup type,
+            IProgress<ProgressLog> progress, out List<UnreadableReport> unreadable)
+        {
+            if (!BULK_SMO_TYPES.Contains(type))
+                throw new InvalidOperationException($"Bulk SMO scripting of {type} is not supported");
             unreadable = new List<UnreadableReport>();
             var results = new Dictionary<string, string>();
-            var tables = sigs.Where(x => x.DataObjectType == ObjectContextMenuGroup.Table).ToList();
-            progress?.Report(new ProgressLog(MessageType.Reading, $"Scripting {tables.Count} tables..."));
-            foreach (var sig in tables)
+            var wanted = sigs.Where(x => x.DataObjectType == type).ToList();
+            var what = type == ObjectContextMenuGroup.Table ? "tables" : $"{type} objects";
+            progress?.Report(new ProgressLog(MessageType.Reading, $"Scripting {wanted.Count} {what}..."));
+            foreach (var sig in wanted)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
-                var table = Db.Tables[sig.Name, sig.Schema];
-                if (table == null)
+                var smoObject = FindSmoObject(type, sig.Schema, sig.Name);
+                if (smoObject == null)
                     continue;
                 try
                 {
-                    results[Key(sig.Schema, sig.Name)] = WithBatchSeparators(table.Script(new ScriptingOptions { DriAll = true, Indexes = true }));
+                    results[Key(sig.Schema, sig.Name)] = WithBatchSeparators(smoObject.Script(new ScriptingOptions { DriAll = true, Indexes = true }));
                 }
                 catch (Exception e) when (e is FailedOperationException or PropertyCannotBeRetrievedException)
                 {
@@ -170,6 +222,23 @@
             return results;
         }
 
+        /// <summary>
+        /// True when <see cref="ScriptBulk"/> can script objects of <paramref name="type"/>.
+        /// </summary>
+        public static bool SupportsBulkScripting(ObjectContextMenuGroup type) =>
+            BULK_SMO_TYPES.Contains(type) || BULK_CATALOG_TYPES.Contains(type);
+
+        /// <summary>
+        /// Scripts every object of <paramref name="type"/> among <paramref name="sigs"/> in bulk: module definitions are
+        /// read from the catalog by <see cref="ScriptBulkNonSMO"/>, the other types are scripted by
+        /// <see cref="ScriptBulkSMO"/>. Keys and unreadable objects are as those methods describe.
+        /// </summary>
+        public Dictionary<string, string> ScriptBulk(IEnumerable<DBObject.Signature> sigs, ObjectContextMenuGroup type,
+            IProgress<ProgressLog> progress, out List<UnreadableReport> unreadable) =>
+            BULK_CATALOG_TYPES.Contains(type)
+                ? ScriptBulkNonSMO(sigs, type, progress, out unreadable)
+                : ScriptBulkSMO(sigs, type, progress, out unreadable);
+
         private static string ModulesQuery(string types) =>
             "SELECT s.name AS schema_name, o.name, m.definition FROM sys.objects o JOIN sys.schemas s ON s.schema_id = o.schema_id " +
             $"JOIN sys.sql_modules m ON m.object_id = o.object_id WHERE o.is_ms_shipped = 0 AND o.type IN ({types})";
